Sign-in still handles a successful reply with no user id, showing an "Invalid Credentials" alert, although that reply cannot occur, and it lowercases an already lowercase email. Simplify this so the code reflects only the outcomes sign-in really has, with no visible change for users.

The switch on signInResponse.Error has two real outcomes, "InvalidUser" and "InvalidPassword", and a default branch that tests signInResponse.Id for null. That test can never succeed. On the non-error path Id is assigned from email.ToLowerInvariant(), which either yields a string or throws, so a response with a null Error always carries an Id. The "Invalid Credentials" alert is therefore dead, and it misleads anyone trying to work out which replies the service can give. The lowercasing on that assignment is just as redundant, as the comment above it already admits.

I want to drop the default branch altogether and assign email to Id directly. I considered keeping the check as a safety net, but it guards against a state this same page builds and never produces, and its text blames the user's credentials for what would really be a programming mistake. Merging Id and Email into one value is also tempting, but the response type lives elsewhere and other code probably relies on both, so I leave its shape alone.

Take an accepted sign-in where email is "user@x". Today Id becomes "user@x" after a second lowercasing, Error is null, the default branch finds Id set and breaks, and the MobileServiceUser is built. Afterwards Id is "user@x" straight away, no case matches, and control reaches the same construction. With Error set to "InvalidPassword" the matching case still returns before that point, so rejected sign-ins behave as they do now.

The comment on the switch mentions the default branch, so it has to describe falling through instead. The assignment should also say why Id needs no check, since the caller now depends on it. The cost is that a third error value, if one is ever introduced, must get its own case, or it would pass as a success. A test should pin down that an accepted sign-in gives an Id equal to the lowercase email, and that both error values still stop before a user is set.

@@ -203,7 +203,7 @@
                 }
 
                 // SignInOverWeb sets Error only to "InvalidUser" or "InvalidPassword"; otherwise
-                // it stays null and the default branch runs.
+                // it stays null, no case matches and sign-in carries on below the switch.
                 switch (signInResponse.Error)
                 {
                     case "InvalidUser":
@@ -224,14 +224,6 @@
                         }
                         await DisplayAlert("Invalid Password", "The password you entered is invalid.", "OK");
                         return;
-                    default:
-                        // SignInOverWeb sets Id to the lowercased email on every non-error path.
-                        if (signInResponse.Id == null)
-                        { 
-                            await DisplayAlert("Invalid Credentials", "A user with those credentials does not exist.", "OK");
-                            return;
-                        }
-                        break;
                 }
 
                 // The user id is the lowercased email and the token is the raw string the API
@@ -350,8 +342,9 @@
                     return response;
                 }
                 response.Email = email;
-                // The email is already lowercase, so Id always equals Email here.
-                response.Id = email.ToLowerInvariant();
+                // The email is already lowercase and never null here, so the caller can use Id
+                // without checking it.
+                response.Id = email;
                 response.Token = result;
 
                 return response;
